When a movement ends, OnStationary always reports the average of the last few strengths. For a body that is thrown hard and then slides to a halt, that value describes only the slow tail, so a stop sound scaled by it comes out faint however violent the throw was. Let whoever sets up the component choose, per object, what OnStationary reports: the average or the peak, taken over either the recent strengths or the whole movement. Objects already set up must keep reporting the recent average, and when events fire must not change.

OnStationary carries one float, and today that float is always strMemory.Average(). strMemory is a FixedSizedQueue built with a limit of 10, so the value is the mean of at most the last ten strengths of the movement. Everything earlier has been pushed out of the queue by the time the movement ends.

That is a sensible figure for a steady drag, where the end of the movement looks like the rest of it. It is a poor one for a movement that changes character. A throw that decays into a slow slide spends its last steps near the quiet threshold, so the value handed to listeners says almost nothing about the throw. A listener could rebuild the missing information by collecting every OnMove value itself, but then each consumer repeats bookkeeping that this component is already half doing.

Take a movement of twenty recorded steps, ten at 0.8 followed by ten at 0.05, all of them above Sensitivity. Under the present lines the queue holds only the ten values of 0.05 at the end, and OnStationary gets 0.05. With the new setting on OverallAverage it gets 8.5 / 20 = 0.425, and with OverallPeak it gets 0.8. RecentPeak still gives 0.05, because it looks at the same ten steps as the average does.

A short knock shows why the peak is worth having over the recent window too. Strengths of 0.9, 0.3 and 0.3 give 0.5 today. Both averages still give 0.5, since three values fit in the queue, while both peaks give 0.9. So the two questions, which window and which summary, are independent, and four named choices cover them without a second setting.

I considered simply making the queue longer. Its Limit is settable, so exposing it would be easy, but no fixed length equals the whole movement: a drag can go on as long as the player likes, and a limit large enough for that stores a growing list merely to compute a sum and a maximum. A longer average also still flattens a single hard hit. Running totals answer the whole-movement question in constant space, so I keep the queue exactly as it is for the recent window and put a sum, a count and a peak beside it.

The other tempting route is a set of extra events, one per kind of summary. That would spread one decision over several inspector slots and leave people wondering which of them fire together. The value is what differs here, not the moment, so a single option on the component that decides what the existing event carries is the smaller surface and keeps current listeners wired as they are.

Compatibility rests on the default. RecentAverage is the first member of the enum, so it has the value zero, and the field is also initialised to it. A component saved before the field existed should therefore come up with the recent average, and one added from code gets it as well. The test code for dragging sets VelocityToStrength on its mover and gathers OnStationary values in a list without choosing any summary, so it goes on receiving what it receives today.

The totals have to share the life of the queue. They are reset right where strMemory.Clear() runs at the start of a movement, and they are fed right after strMemory.Enqueue(strength). That way both windows describe the same set of steps, and nothing from an earlier movement leaks into the next one. Since only the branch that invokes OnMove records anything, the quiet steps of the countdown pull none of the summaries down, which is how the recent average already behaves.

Ordering matters around the invocations. OnMove is invoked before the strength is recorded, and I leave that alone. At the end of a movement OnOutOfRange is still raised first and OnStationary second, with the summary worked out only when OnStationary is about to be invoked. A listener that switches the option during play therefore affects the very next report, and because all the figures are kept regardless of the chosen mode, switching in the middle of a movement gives a correct value and not a partial one.

The empty case deserves a little care even though a movement normally has at least one recorded strength, the one that started it. If a listener throws during the first step, the recording could be skipped. The overall average divides by Mathf.Max(strCount, 1), and the recent peak goes through DefaultIfEmpty so that Max does not throw on an empty queue. Every mode then yields 0 when there is nothing recorded, and a failing listener does not cause a second, more confusing exception here.

I keep the sum as a double. A movement has no upper limit on its number of steps, and adding small floats to a steadily growing float total loses precision bit by bit. The cost is one field and one cast back to float when the average is returned. The count and the peak have no such problem, so they stay an int and a float.

Tests should pin down the default first: a movement longer than ten recorded steps with a loud beginning and a soft end must report the mean of its last ten strengths when nothing is configured. The same motion should then be run under each of the other three modes, comparing the reported value with the mean or maximum computed from the OnMove values the test collects. A second, gentler movement after a violent one is the case that catches a forgotten reset, above all for OverallPeak. Finally, the numbers of start, out-of-range and stationary events should be equal across all four modes, since only the reported value may differ. The comments that promise an average of recent strengths also need rewording, because that becomes the default and no longer the only outcome.

@@ -2,8 +2,9 @@
  * Measures how strongly a 2D body moves each physics step and raises start, move and stop events.
  * Strength is either its velocity or its per-step change in position and rotation, each scaled by
  * a factor. Movement starts when strength exceeds Sensitivity. It ends after a countdown of quiet
- * steps, raising OnOutOfRange and then OnStationary with the average of recent strengths. It also
- * ends, with OnOutOfRange alone, when the body leaves MaxDistance of EventReceiver.
+ * steps, raising OnOutOfRange and then OnStationary with a summary of the movement's strengths, by
+ * default the average of recent ones. It also ends, with OnOutOfRange alone, when the body leaves
+ * MaxDistance of EventReceiver.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         [Tooltip("If true, all forces count into strength regardless of them actually moving the rigidbody. If false, only actual movement compared to previous frame counts.")]
         public bool UseAllForces;
 
+        /// <summary>
+        /// Selects how the strengths of a finished movement are summarised for OnStationary.
+        /// </summary>
+        public enum StationaryStrengthMode
+        {
+            /// <summary>Mean of up to the last ten strengths.</summary>
+            RecentAverage,
+            /// <summary>Largest of up to the last ten strengths.</summary>
+            RecentPeak,
+            /// <summary>Mean of all strengths since the movement started.</summary>
+            OverallAverage,
+            /// <summary>Largest strength since the movement started.</summary>
+            OverallPeak
+        }
+
+        [Tooltip("Strength reported by OnStationary. Recent modes look at the last ten moving frames, Overall modes at the whole movement")]
+        public StationaryStrengthMode StationaryStrength = StationaryStrengthMode.RecentAverage;
+
         public UnityEventFloat OnStartMovement;
         public UnityEventFloat OnMove;
         public UnityEvent OnOutOfRange;
@@ -45,6 +64,14 @@
         /// starts.
         /// </summary>
         private FixedSizedQueue strMemory = new FixedSizedQueue(10);
+        /// <summary>
+        /// Sum of all strengths of the current movement. Like strCount and strPeak it covers the
+        /// whole movement and is reset together with strMemory. It is a double because a movement
+        /// can last for any number of steps.
+        /// </summary>
+        private double strSum;
+        private int strCount;
+        private float strPeak;
 
         private Transform al;
 
@@ -100,10 +127,16 @@
                     // even when moving steps separate them.
                     stationary = NumOfFramesStationary;
                     strMemory.Clear();
+                    strSum = 0;
+                    strCount = 0;
+                    strPeak = 0;
                 }
 
                 OnMove.Invoke(strength);
                 strMemory.Enqueue(strength);
+                strSum += strength;
+                ++strCount;
+                strPeak = Mathf.Max(strPeak, strength);
             }
             else
             {
@@ -116,8 +149,9 @@
                     // ends the movement.
                     isMoving = false;
                     OnOutOfRange.Invoke();
-                    // Reports the mean of up to the last ten strengths of this movement.
-                    OnStationary.Invoke(strMemory.Average());
+                    // Reports the summary chosen by StationaryStrength, by default the mean of up
+                    // to the last ten strengths of this movement.
+                    OnStationary.Invoke(SummariseStrength());
                 }
                 else if (stationary > 0)
                 {
@@ -127,6 +161,27 @@
 
             previousPosition = rb.position;
             previousRotation = rb.rotation;
+        }
+
+        /// <summary>
+        /// Summarises the current movement as StationaryStrength asks. Only moving steps are
+        /// recorded, so the quiet steps of the countdown do not lower the result.
+        /// </summary>
+        private float SummariseStrength()
+        {
+            switch (StationaryStrength)
+            {
+                case StationaryStrengthMode.RecentPeak:
+                    return strMemory.Peak();
+                case StationaryStrengthMode.OverallAverage:
+                    // Ten strengths of 0.8 and ten of 0.05 give 8.5 / 20 = 0.425; with none it
+                    // is 0.
+                    return (float) (strSum / Mathf.Max(strCount, 1));
+                case StationaryStrengthMode.OverallPeak:
+                    return strPeak;
+                default:
+                    return strMemory.Average();
+            }
         }
 
         class FixedSizedQueue
@@ -156,6 +211,12 @@
                 return q.Sum() / Mathf.Max(q.Count, 1);
             }
 
+            public float Peak()
+            {
+                // Max throws on an empty sequence; DefaultIfEmpty makes the result 0 instead.
+                return q.DefaultIfEmpty().Max();
+            }
+
             public void Clear()
             {
                 q.Clear();
